SourceCodeBean only goes halfway with unit cost and takeoff quantity. Both can be read, but changing one means writing into ExtendedProperties under the right literal key, with a value type that happens to read back. A decimal or numeric text stored as the unit cost makes reading UnitCost throw.

Callers should be able to set or clear either value on the bean itself, with clearing leaving no entry behind. UnitCost should also read decimals and culture-neutral numeric text, and treat blank text as no cost. Non-numeric text should keep failing, and keys and existing readings must stay as they are.

UnitCost and TakeoffQuantity are a typed view over the ExtendedProperties dictionary, but the view works in one direction only. Each getter looks up a literal key and converts what it finds. Anyone who wants to change a value has to go to the dictionary, repeat the key string and choose a runtime type. The dictionary holds dynamic values, so the compiler checks neither the key nor the type.

The choice of type matters more than it seems. The UnitCost getter returns a dynamic value from a double? property, which asks the runtime binder for an implicit conversion. An int, long, float or double passes. C# has no implicit conversion from decimal to double, and none from string, so both of those throw a RuntimeBinderException from what looks like a plain property read. Decimal is the natural type for money in .NET, which makes it an easy mistake to make.

Take an entry "UnitCost" holding 12.5m. Today the lookup succeeds and the return statement throws. With the new reading, the decimal is cast explicitly and the property gives 12.5. An entry holding the text "12.50" also throws today and will give 12.5. An entry holding the long 12 gives 12 now and still gives 12, because it keeps going through the same dynamic conversion.

The obvious way to make the values writable is a set accessor on each property. I decide against it. The properties are read-only today, and anything that fills beans by matching property names, such as a serializer or a data mapper, probably skips them for that reason. With a public setter, such code could start assigning UnitCost from its own input and overwrite or remove what the dictionary already carries. Two explicit methods, SetUnitCost and SetTakeoffQuantity, give callers the same ability without changing how the bean looks to that kind of code.

Both methods go through one private helper that owns the rule for absence: a null value removes the key, anything else replaces the entry. Storing null under the key would read back the same through the getters, but the entry would remain in the dictionary and probably show up as an explicit null in the JSON text. Removal makes a cleared value look the same as one that was never given. Clearing something that is not there is harmless, since Remove on a missing key simply returns false.

SetTakeoffQuantity treats blank text as clearing too. A takeoff quantity of spaces says nothing, and keeping it would leave an entry that looks filled in. I do not touch how TakeoffQuantity reads: it still returns null for a missing key and for a stored value that is not a string. Turning a number into text there would change an answer that callers may rely on, and nothing in this need calls for it.

For unit cost text I parse with the invariant culture and NumberStyles.Float. The stored value must not depend on the machine that reads it, and leaving out thousands separators is deliberate. If they were allowed, "12,50" would quietly become 1250, which is much worse than a failure. So "12,50" and "1,200.50" are not taken as numbers and still end in an exception.

That leaves text which is no number at all, such as "n/a". Returning null would be convenient, but it would make bad data look like a missing cost. I let such text fall through to the dynamic conversion, where it throws the same RuntimeBinderException as now. Blank text is the one exception: it most plausibly means that nobody filled in a cost, so it reads as null. Routing everything unrecognised through that old conversion also means that any other type which converts today keeps converting, without my having to enumerate the types.

The key names become two private constants, because each is now used for both reading and writing, and a mismatch between the two would be silent. Their values stay exactly "UnitCost" and "TakeoffQuantity", since the dictionary round-trips through JSON and saved text probably contains those names. SetUnitCost always stores a double, so a bean updated this way holds a form that the getter converts directly. The opening comment of the file needs a mention of the two methods, and the comment in the UnitCost getter has to describe the new conversion.

Callers should not have to change. Both properties keep their names and types and stay read-only, and the dictionary remains open to direct writes. The program also has a class called SourceCodeBean in AssemblyCodeService; it is probably a separate type with its own members, so I leave it out of this, though it is worth checking whether it wants the same treatment.

A test should pin the readings first: 12.5m and "12.50" give 12.5, the long 12 gives 12, blank text and a missing key give null, and "n/a" still throws. It should run the text case under a culture with a decimal comma as well, to prove that the result does not shift. For writing, it should set both values, read them back, pass the JSON text to a second bean and compare, then clear both and check that neither key is left in the dictionary.

@@ -2,11 +2,13 @@
  * Holds two data holders: MergeStatement groups a temp table name, its creation and version SQL, a
  * list of Instance objects and a merged flag, while SourceCodeBean describes a source code entry.
  * The bean's ExtendedProperties dictionary backs the read-only UnitCost and TakeoffQuantity
- * properties and round-trips through JSON via ExtendedPropertiesJson, so storing that text and
+ * properties, and SetUnitCost and SetTakeoffQuantity write the same entries. The dictionary
+ * round-trips through JSON via ExtendedPropertiesJson, so storing that text and
  * assigning it back restores the same keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Assemble.Domain.BusinessObjects;
 
 namespace Assemble.Data.Repositories
@@ -22,6 +24,10 @@
 
     public class SourceCodeBean
     {
+        // Keys of the entries behind UnitCost and TakeoffQuantity; they also appear in stored JSON.
+        private const string UnitCostKey = "UnitCost";
+        private const string TakeoffQuantityKey = "TakeoffQuantity";
+
         public long SourceId { get; set; }
 
         public long SourceDocumentId { get; set; }
@@ -42,14 +48,48 @@
             get
             {
                 // TryGetValue leaves output null when the key is missing, so an absent "UnitCost"
-                // yields null; a present value goes through the runtime's dynamic conversion to
-                // double?.
+                // yields null; a present value is converted by ToUnitCost.
                 dynamic output = null;
 
-                ExtendedProperties.TryGetValue("UnitCost", out output);
+                ExtendedProperties.TryGetValue(UnitCostKey, out output);
 
-                return output;
+                return ToUnitCost((object)output);
             }
+        }
+
+        // Stores the cost as a double, whatever form the entry had before; null removes the entry.
+        public void SetUnitCost(double? unitCost)
+        {
+            SetExtendedProperty(UnitCostKey, unitCost);
+        }
+
+        private static double? ToUnitCost(object value)
+        {
+            // decimal converts to double only explicitly, so the dynamic conversion would reject it.
+            if (value is decimal)
+            {
+                return (double)(decimal)value;
+            }
+
+            string text = value as string;
+            double parsed;
+
+            if (text != null && String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Thousands separators are not accepted: "12,50" must not turn into 1250.
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            // Other values go through the runtime's dynamic conversion to double?, which throws for
+            // text that is not a number.
+            dynamic output = value;
+
+            return output;
         }
 
         public string TakeoffQuantity
@@ -58,12 +98,18 @@
             {
                 dynamic output = null;
 
-                ExtendedProperties.TryGetValue("TakeoffQuantity", out output);
+                ExtendedProperties.TryGetValue(TakeoffQuantityKey, out output);
 
                 // "as string" yields null both when the key is missing and when the stored value
                 // is not a string.
                 return output as string;
             }
+        }
+
+        // Null or blank text removes the entry.
+        public void SetTakeoffQuantity(string takeoffQuantity)
+        {
+            SetExtendedProperty(TakeoffQuantityKey, String.IsNullOrWhiteSpace(takeoffQuantity) ? null : takeoffQuantity);
         }
 
         public override string ToString()
@@ -75,6 +121,19 @@
         }
 
         public virtual Dictionary<string, dynamic> ExtendedProperties { get; set; }
+
+        private void SetExtendedProperty(string key, object value)
+        {
+            // A cleared value leaves no key behind, just like a value that was never given.
+            if (value == null)
+            {
+                ExtendedProperties.Remove(key);
+            }
+            else
+            {
+                ExtendedProperties[key] = value;
+            }
+        }
 
         public virtual string ExtendedPropertiesJson
         {
